Profile settings are often changed several at a time, and importing a DataSet does the same, yet Changed fires after every single value. A handler that re-reads its settings therefore does so repeatedly and sees half-written ones.

Let a caller treat a run of changes as one unit. Changing must still come before each change and be able to cancel it. Changed should wait until the unit ends, reporting only the latest change to each item. Subscribers also need a single notification per unit, or per lone change. A DataSet import should behave as one unit. Renaming the profile mid-unit should first report what is waiting. Changed for lone changes must stay as it is.

The weakness sits in how RaiseChangeEvent treats its second call. When changing is false it builds a ProfileChangedArgs and invokes Changed on the spot, for that one change, with no notion of other changes that belong with it. That suits a single setting, but several settings often make sense only together, and then every intermediate state is announced as if it were finished.

SetDataSet shows it most plainly. It walks the tables and columns and passes each cell to SetValue, and its own comment says the events apply per value. Take a table Main with the columns Host = "a" and Port = "80". Today Changing and Changed come for Host, then Changing and Changed for Port. A handler that reads both settings on the first Changed gets the new host with the old port, and then does all its work again for Port.

Callers outside the import are in the same position. The property dialog writes its colours to the profile through separate SetValue calls, so anything that redraws on Changed probably redraws once per colour. A caller has no means of saying that these calls belong together, and a handler has no means of knowing that more is on its way.

I want the grouping in this base class, because RaiseChangeEvent is where the header comment says every change passes. If the waiting happens there, each store gets it without touching its own SetValue or RemoveEntry. Asking subscribers to use a timer or to detach themselves during bulk work would push the problem onto code that knows less about when a run of changes is over.

For the caller's side I choose a BeginUpdate that returns an IDisposable rather than a public Begin and End pair. With a using statement the update also ends when an exception leaves the block, whereas a forgotten End would silence Changed for good. The scope object forgets its profile on the first Dispose, so disposing it twice cannot close somebody else's update. A depth counter lets updates nest, and only the outermost end reports anything.

Changing must not wait. Its whole purpose is to cancel before the store is touched, so its branch of RaiseChangeEvent stays as it is. If a handler sets Cancel for one entry in the middle of an update, that entry is refused at that moment. The others go ahead, and nothing is held for the refused one, because the second call never comes for a dropped change.

Holding changes raises the question of repeats. If Port is set to "80" and then to "8080" in one update, reporting "80" afterwards would announce a value that is no longer stored. So a newer change to the same section and entry replaces the held one, and a RemoveSection replaces everything held for its section. A value written after that removal is kept behind it, so the order still describes what happened. Changes with no entry name, such as two switches of ReadOnly, replace only a change of their own kind.

The search through held changes is a plain backward loop. It grows with the square of the number of items, but a settings store is small, and a dictionary keyed on section and entry would still need a scan for removed sections and a separate list for order. I prefer the simple loop. Names are compared exactly, case included, so "Port" and "port" count as two entries.

Holding Changed solves the half-written view, but a handler that redraws on every Changed would still redraw many times at the end. Hence a new Updated event, raised once after the Changed events, with the list of changes. It also fires after a lone change, with a list of one, so a subscriber can rely on it alone. Putting the list on ProfileChangedArgs instead would alter what existing Changed handlers receive, and I do not want that.

Renaming needs care. Name is the store's name, and for the XML profile it is the file's path. If Name changed while values for the old store were still waiting, a handler reading from the sender would look in the wrong place. So once Changing has allowed the rename, the setter reports what is held and only then assigns m_name. The rename itself then waits like any other change. An update containing a rename therefore gives more than one Updated if anything was held before it, which I accept and state in the comment on BeginUpdate.

Handlers may change the profile while the held changes are being reported. If the depth were already zero then, their changes would be announced ahead of older ones still in the queue, and a stale value could arrive last. I keep the update open during delivery and loop until nothing is held. A handler that writes one further entry thus causes a second round with its own Updated.

Exceptions behave a little differently. Today a throwing Changed handler stops the import at that cell. With the import as one update, all values are written first and the exception surfaces at the end, and the undelivered remainder is dropped so that it cannot leak into a later update. If SetValue itself throws partway, disposal still reports the values that were written, which is what subscribers need to know.

With the new lines the Main example gives Changing for Host, Changing for Port, then Changed for Host, Changed for Port and one Updated holding both. By the first Changed both values are stored. Setting Port to "80" and then "8080" inside an explicit update gives two Changing events, one Changed with "8080" and one Updated. A single SetValue outside any update still raises Changed immediately, now followed by Updated.

Tests should pin that order for an import, the replacement of repeated values, and a section removal followed by a fresh value. They should also cover nested updates reporting only at the outer end, a double Dispose, a cancelled entry missing from the list, and a rename delivering the earlier changes while Name still has its old value. The copy constructor deserves a check too: a copy taken inside an update starts with nothing held and reports its own changes at once.

@@ -2,11 +2,13 @@
  * Holds the rules the profile stores share: the name and read-only flag, typed reads layered over
  * the untyped GetValue, existence checks, DataSet export and import, and the change events. Every
  * change goes through RaiseChangeEvent twice. The first call, with changing true, lets a handler
- * cancel, and a cancelled change is dropped. The second call, made after the change, raises
- * Changed. Subclasses call the Verify helpers before touching the store, so a read-only profile or
+ * cancel, and a cancelled change is dropped. The second call, made after the change, reports it:
+ * Changed and then Updated are raised, at once or, while an update is open, when it ends.
+ * Subclasses call the Verify helpers before touching the store, so a read-only profile or
  * a missing name throws, and section and entry names arrive non-null and trimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Base of the profiles: settings kept as section / entry / value, with the Changing event
-    /// (which may cancel) raised before each change and Changed after it. The store itself is
-    /// left to the subclass.
+    /// (which may cancel) raised before each change and Changed after it. BeginUpdate makes
+    /// several changes one unit, whose Changed events wait for its end. The store itself is left
+    /// to the subclass.
     /// </summary>
     public abstract class BraraVoProfile : BraraVoIProfile
     {
@@ -25,8 +28,23 @@
         private string m_name;
         private bool m_readOnly;
 
+        /// <summary>How many updates are open, one inside the other. Zero means none.</summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Changes made during the open update and not yet reported, oldest first. Always empty
+        /// when no update is open.
+        /// </summary>
+        private readonly List<ProfileChangedArgs> m_pending = new List<ProfileChangedArgs>();
+
         public event ProfileChangingHandler Changing;
         public event ProfileChangedHandler Changed;
+
+        /// <summary>
+        /// Raised once after the Changed events of an update, with all of its changes, and once
+        /// after the Changed event of a change made on its own.
+        /// </summary>
+        public event EventHandler<ProfileUpdatedArgs> Updated;
 
         protected BraraVoProfile()
         {
@@ -46,6 +64,8 @@
             // The copy constructor carries the read-only flag, so a copy of a read-only profile is
             // read-only too.
             m_readOnly = profile.m_readOnly;
+            // An open update stays with the original. The copy starts with none, so it holds no
+            // changes and reports its own at once.
         }
 
         public string Name
@@ -66,6 +86,9 @@
                 {
                     return;
                 }
+                // Changes held by an open update belong to the store that is being left. They are
+                // reported first, while a handler that reads from the sender still reaches it.
+                DeliverPendingChanges();
                 m_name = name;
                 RaiseChangeEvent(false, BraraVoProfileChangeType.Name, null, null, name);
             }
@@ -88,6 +111,68 @@
                 }
                 m_readOnly = value;
                 RaiseChangeEvent(false, BraraVoProfileChangeType.ReadOnly, null, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update, which lasts until the returned object is disposed. Changing is still
+        /// raised before each change and may cancel it. Changed is held back until the update
+        /// ends, and then comes once per changed item, followed by a single Updated.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested, and only the end of the outermost one reports the changes. The
+        /// changes are written to the store as they are made, and ending the update does not undo
+        /// any. Setting Name during an update reports the changes held so far before the name
+        /// changes, with an Updated of their own.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (m_updateDepth > 1)
+            {
+                m_updateDepth--;
+                return;
+            }
+            try
+            {
+                // The update counts as open while its changes are reported. What a handler changes
+                // meanwhile is held too, and so cannot overtake the older changes.
+                DeliverPendingChanges();
+            }
+            finally
+            {
+                m_updateDepth--;
+                // Only a handler that threw leaves anything here. It is dropped, so that it does
+                // not turn up in a later update.
+                m_pending.Clear();
+            }
+        }
+
+        /// <summary>Ends the update it was created for, on the first Dispose only.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BraraVoProfile m_profile;
+
+            public UpdateScope(BraraVoProfile profile)
+            {
+                m_profile = profile;
+            }
+
+            public void Dispose()
+            {
+                if (m_profile == null)
+                {
+                    return;
+                }
+                // Cleared before the call, so a handler that disposes this again does no harm.
+                BraraVoProfile profile = m_profile;
+                m_profile = null;
+                profile.EndUpdate();
             }
         }
 
@@ -217,18 +302,23 @@
             {
                 throw new ArgumentNullException("ds");
             }
-            foreach (DataTable table in ds.Tables)
-            {
-                // Tables with no rows are skipped and only row 0 is read. Each cell goes through
-                // SetValue, so the read-only check, the events and cancellation all apply per
-                // value.
-                if (table.Rows.Count == 0)
-                {
-                    continue;
-                }
-                foreach (DataColumn column in table.Columns)
-                {
-                    SetValue(table.TableName, column.ColumnName, table.Rows[0][column]);
+            // The import is one update, so the Changed events come after the last value has been
+            // written. If a SetValue throws, the values written before it are still reported.
+            using (BeginUpdate())
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    // Tables with no rows are skipped and only row 0 is read. Each cell goes
+                    // through SetValue, so the read-only check, Changing and cancellation all
+                    // apply per value.
+                    if (table.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        SetValue(table.TableName, column.ColumnName, table.Rows[0][column]);
+                    }
                 }
             }
         }
@@ -270,8 +360,9 @@
         }
 
         /// <summary>
-        /// Raises Changing (changing true) or Changed; returns false when a Changing handler
-        /// cancelled the change.
+        /// Raises Changing (changing true) or reports the change through Changed and Updated,
+        /// which wait while an update is open; returns false when a Changing handler cancelled
+        /// the change.
         /// </summary>
         protected bool RaiseChangeEvent(bool changing, BraraVoProfileChangeType changeType, string section, string entry, object value)
         {
@@ -288,12 +379,95 @@
                 // decides, so a later handler can undo an earlier cancel.
                 return !e.Cancel;
             }
-            if (Changed != null)
-            {
-                Changed(this, new ProfileChangedArgs(changeType, section, entry, value));
-            }
+            ReportChange(new ProfileChangedArgs(changeType, section, entry, value));
             return true;
         }
+
+        /// <summary>Delivers a finished change at once, or holds it while an update is open.</summary>
+        private void ReportChange(ProfileChangedArgs change)
+        {
+            if (m_updateDepth == 0)
+            {
+                DeliverChanges(new ProfileChangedArgs[] { change });
+                return;
+            }
+            // Held changes that this one makes out of date are dropped. The new one goes to the
+            // end, so the list keeps the order in which the items were last changed.
+            for (int i = m_pending.Count - 1; i >= 0; i--)
+            {
+                if (Supersedes(change, m_pending[i]))
+                {
+                    m_pending.RemoveAt(i);
+                }
+            }
+            m_pending.Add(change);
+        }
+
+        /// <summary>Whether the later change leaves nothing to tell about the earlier one.</summary>
+        private static bool Supersedes(ProfileChangedArgs later, ProfileChangedArgs earlier)
+        {
+            // Removing a section covers every earlier change to its entries.
+            if (later.ChangeType == BraraVoProfileChangeType.RemoveSection)
+            {
+                return earlier.Section == later.Section;
+            }
+            // The kind is not compared here, so removing an entry replaces setting it, and the
+            // other way round.
+            if (later.Entry != null)
+            {
+                return earlier.Section == later.Section && earlier.Entry == later.Entry;
+            }
+            // Without an entry, as for ReadOnly, only a change of the same kind is replaced.
+            return earlier.ChangeType == later.ChangeType && earlier.Section == later.Section && earlier.Entry == null;
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // A handler may change the profile again while the update is still open. Those changes
+            // are held in turn, and the loop delivers them as a further round.
+            while (m_pending.Count > 0)
+            {
+                ProfileChangedArgs[] changes = m_pending.ToArray();
+                m_pending.Clear();
+                DeliverChanges(changes);
+            }
+        }
+
+        private void DeliverChanges(ProfileChangedArgs[] changes)
+        {
+            foreach (ProfileChangedArgs change in changes)
+            {
+                // Tested each time, because a handler may unsubscribe while it runs.
+                if (Changed != null)
+                {
+                    Changed(this, change);
+                }
+            }
+            if (Updated != null)
+            {
+                Updated(this, new ProfileUpdatedArgs(changes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The changes of one update, or a single change made outside any update.
+    /// </summary>
+    public class ProfileUpdatedArgs : EventArgs
+    {
+        private readonly IList<ProfileChangedArgs> m_changes;
+
+        public ProfileUpdatedArgs(ProfileChangedArgs[] changes)
+        {
+            // All handlers share this object, so the list is handed out read-only.
+            m_changes = Array.AsReadOnly(changes);
+        }
+
+        /// <summary>
+        /// The changes in the order their Changed events were raised. An item changed several
+        /// times in the update is listed once, with its latest change.
+        /// </summary>
+        public IList<ProfileChangedArgs> Changes { get { return m_changes; } }
     }
 
     public class ProfileChangedArgs : EventArgs
